A patient record can be read only as raw fields. Gender and ethnicity come back as enum values whose names, such as AMERICANINDIAN or PACIFICISLANDER, are not fit to show to a user, and the name arrives in four separate strings that each screen or report must assemble itself. We want the record class to supply readable wording for gender, ethnicity and the status flags, and a composed patient name with either the family or the given name first. Blank name parts must leave no stray separators, and unknown codes must stay recognisable. Existing members and stored values must not change.

The class is a typed window onto a record. Gender reads element 4, casts it to ushort and then to GenderEnum, Ethnicity does the same with element 3, and MiddleInitial hands back element 8 as a plain string. That serves code that stores or compares values, but it stops short of anything a person can read. Whoever wants to put a patient on a screen gets an enum value and some loose strings, and has to invent the wording.

The enum names make the gap concrete. They are written in capitals with no spaces: AMERICANINDIAN, PACIFICISLANDER, CONTINUOUS_MONITORED. Calling ToString on them gives exactly those spellings. No general rule about letter case recovers the missing space in AMERICANINDIAN, so the wording has to be written down somewhere, and the sensible place is beside the enums it describes.

Records of this class are consumed in more than one part of the program: the patient list collection iterates over them, and the ECG test session converts one of its elements into this type. Both probably lead to places where a patient is displayed, though I would still have to check how each does it. If every such place keeps its own wording, two screens can describe the same patient differently, which is a poor property for demographic data.

I considered renaming the enum members to something that prints better. That would break every caller that uses the present names, and it still could not put a space inside an identifier. I also considered attributes on the enum values, read by reflection. That needs lookup code and a fallback anyway, for three small enums. A switch per enum is plain and cheap, and easy to read against the declaration, so I choose that.

The switches are static overloads called ToText, one each for GenderEnum, EthnicityEnum and StatusBitsEnum. Being static matters: a form that offers a choice of ethnicities needs the wording before any record exists. For the common case of a record in hand, GetGenderText and GetEthnicityText read the typed property and pass it on, so both routes share one set of words.

Take a record whose element 3 holds 4. Today Ethnicity returns EthnicityEnum.AMERICANINDIAN, and the best a caller gets from it directly is the text "AMERICANINDIAN". With the new method, GetEthnicityText returns "American Indian", while Ethnicity itself still returns the same enum value. A stored gender of 1 likewise goes on reading as FEMALE and gains the text "Female".

Codes outside the enums need thought, because the getter casts without any check. If element 3 holds 20, Ethnicity yields an EthnicityEnum with no name, and ToString prints "20". Throwing from a display helper would be a bad answer, since one odd record could stop a whole list from being drawn. Falling back to "Unknown" would be worse, because GenderEnum has a real UNKNOWN value and the two would be confused. So the default branch returns "Unrecognized (20)", which keeps the number and does not pretend to be a known value.

For the same reason I keep NONE, UNKNOWN and UNDEFINED as distinct words instead of folding them into a blank. The record distinguishes them, and the text should not hide that. A screen that prefers to show nothing for NONE can still test the enum value, which remains available exactly as it is now.

StatusBits is different in kind, because it exposes a BitMask and may have several flags set together. One string for the record would force a decision about separators and about what to print when nothing is set. I leave that to the caller and provide only the wording for a single StatusBitsEnum value, "Patient ID confirmed" and "Continuously monitored". The BitMask property and its lazy creation are left as they are.

For the name, GetFullName works in two steps. It joins LastName with SecondLastName into a family part and FirstName with MiddleInitial into a given part, then puts the two together in the requested order. NameOrderEnum offers FAMILYFIRST and GIVENFIRST. I prefer an enum argument to a bool because a bare true at a call site says nothing about which order it means, and the class already expresses its choices as enums.

An example shows why the joining deserves care. With LastName "Garcia", SecondLastName "Lopez", FirstName "Ana" and an empty MiddleInitial, gluing the strings together with fixed separators gives "Garcia Lopez, Ana " with a trailing space. GetFullName gives "Garcia Lopez, Ana" for FAMILYFIRST and "Ana Garcia Lopez" for GIVENFIRST. If only the last name is filled in, the result is simply "Garcia", with no comma hanging after it.

The small JoinWords helper carries that behaviour. It treats null as empty, trims each word, puts one space between them and trims the result, so a missing word on either side takes its space with it. The comma appears only when both the family and the given part have content. When all four members are blank the result is an empty string, and the caller decides what to show for a nameless patient. Spaces inside a single member are preserved, since a double-barrelled name may legitimately contain them.

I make these methods and not properties on purpose. The members that map to the record carry MemberIndex attributes, and the base class probably finds them by reflection. Methods stay clear of that lookup entirely, and they signal that the text is derived and cannot be assigned. Nothing here writes to an element, so the stored record is untouched. One burden does remain: a value added to an enum later needs its own wording, or it will read as unrecognized, so I note that above the enums.

A test should loop over every declared value of the three enums and assert that none of the texts starts with "Unrecognized", which catches a forgotten case as the enums grow. It should also pin 20 to "Unrecognized (20)" and check that the texts for UNKNOWN and UNDEFINED differ. For names, the useful cases are all four members present, only a family name, only a given name, padded members and all blank, each in both orders. Finally, reading the texts should leave the raw members equal to what they were before.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///  This class is used for representing Spec doc specifgied WACP Class - CPatientDEthnic(Class_Family:0x0e, Class_Genus:0x00, Class_Species:0x01)
 	/// </summary>
+	/// <remarks>
+	///  The indexed members expose the record as stored. ToText, GetFullName and the Get...Text methods only read them
+	///  to build wording for screens and reports; they never change the record.
+	/// </remarks>
 	public class CPatientDEthnic : MOIB
 	{
 		#region StrongTypedClassId
@@ -20,12 +24,19 @@
 			SpETHNIC = 0x01,
 		};
 
+		// GenderEnum, EthnicityEnum and StatusBitsEnum each have a ToText overload below.
+		// A value added here needs its wording there, otherwise it reads as unrecognized.
 		public enum GenderEnum
 		{MALE, FEMALE, UNKNOWN, UNDEFINED};
 		public enum EthnicityEnum
 		{NONE, CAUCASIAN, ASIAN, BLACK, AMERICANINDIAN, HISPANIC, OTHER, ABORIGINAL, POLYNESIAN, INDIAN, ESKIMO, HAWAIIAN, PACIFICISLANDER};
 		public enum StatusBitsEnum
 		{PATIENTID_CONFIRMED, CONTINUOUS_MONITORED};
+		/// <summary>
+		/// Order of the name parts in GetFullName. Not part of the stored record.
+		/// </summary>
+		public enum NameOrderEnum
+		{FAMILYFIRST, GIVENFIRST};
 		#endregion
 
 		private BitMask<StatusBitsEnum, ushort> bm_StatusBits = null;
@@ -88,12 +99,18 @@
 			get { return (EthnicityEnum)(ushort)base[3]; }
 			set { base[3] = (ushort)value; }
 		}
+		/// <summary>Readable text for the stored Ethnicity.</summary>
+		public string GetEthnicityText() { return ToText(this.Ethnicity); }
+
 		[MemberIndex(4)]
 		public GenderEnum Gender
 		{
 			get { return (GenderEnum)(ushort)base[4]; }
 			set { base[4] = (ushort)value; }
 		}
+		/// <summary>Readable text for the stored Gender.</summary>
+		public string GetGenderText() { return ToText(this.Gender); }
+
 		[MemberIndex(5)]
 		public string LastName
 		{
@@ -118,6 +135,19 @@
 			get { return (string)base[8]; }
 			set { base[8] = value; }
 		}
+		/// <summary>
+		/// Composes the four name members in the requested order. Blank members are left out along with their separator.
+		/// </summary>
+		public string GetFullName(NameOrderEnum order)
+		{
+			string family = JoinWords(this.LastName, this.SecondLastName);
+			string given = JoinWords(this.FirstName, this.MiddleInitial);
+
+			if (order == NameOrderEnum.GIVENFIRST) return JoinWords(given, family);
+			if (family.Length == 0 || given.Length == 0) return family + given;
+			return family + ", " + given;
+		}
+
 		[MemberIndex(9)]
 		public BitMask<StatusBitsEnum, ushort> StatusBits
 		{
@@ -125,6 +155,65 @@
 		}
 		#endregion
 
+		#region Display Text
+		/// <summary>Readable text for a gender value.</summary>
+		public static string ToText(GenderEnum gender)
+		{
+			switch (gender)
+			{
+				case GenderEnum.MALE: return "Male";
+				case GenderEnum.FEMALE: return "Female";
+				case GenderEnum.UNKNOWN: return "Unknown";
+				case GenderEnum.UNDEFINED: return "Undefined";
+				default: return UnrecognizedText((int)gender);
+			}
+		}
+
+		/// <summary>Readable text for an ethnicity value.</summary>
+		public static string ToText(EthnicityEnum ethnicity)
+		{
+			switch (ethnicity)
+			{
+				case EthnicityEnum.NONE: return "None";
+				case EthnicityEnum.CAUCASIAN: return "Caucasian";
+				case EthnicityEnum.ASIAN: return "Asian";
+				case EthnicityEnum.BLACK: return "Black";
+				case EthnicityEnum.AMERICANINDIAN: return "American Indian";
+				case EthnicityEnum.HISPANIC: return "Hispanic";
+				case EthnicityEnum.OTHER: return "Other";
+				case EthnicityEnum.ABORIGINAL: return "Aboriginal";
+				case EthnicityEnum.POLYNESIAN: return "Polynesian";
+				case EthnicityEnum.INDIAN: return "Indian";
+				case EthnicityEnum.ESKIMO: return "Eskimo";
+				case EthnicityEnum.HAWAIIAN: return "Hawaiian";
+				case EthnicityEnum.PACIFICISLANDER: return "Pacific Islander";
+				default: return UnrecognizedText((int)ethnicity);
+			}
+		}
+
+		/// <summary>Readable text for a single status flag.</summary>
+		public static string ToText(StatusBitsEnum status)
+		{
+			switch (status)
+			{
+				case StatusBitsEnum.PATIENTID_CONFIRMED: return "Patient ID confirmed";
+				case StatusBitsEnum.CONTINUOUS_MONITORED: return "Continuously monitored";
+				default: return UnrecognizedText((int)status);
+			}
+		}
+
+		// Keeps the raw code in the text, so it cannot be mistaken for a defined value such as UNKNOWN.
+		private static string UnrecognizedText(int value) { return "Unrecognized (" + value + ")"; }
+
+		// Joins two words with one space; a null or blank word takes its space with it.
+		private static string JoinWords(string first, string second)
+		{
+			first = (first == null) ? string.Empty : first.Trim();
+			second = (second == null) ? string.Empty : second.Trim();
+			return (first + " " + second).Trim();
+		}
+		#endregion
+
 	}
 
 }
